The west village's infantry charge only happens if a Player1 unit walks into one of two trigger locations. If the player clears the other village groups from another side, the charging group never moves and has to be hunted down. Have it counterattack into the village when it is the last required group.

G_obj2_village_2 gets its attack order in one place only: the handler for a Player1 unit entering a location whose name contains LeftInfantryChargeTrigger. That branch disables both triggers, sends the group toward the one entered and sets its courage to Normal. If the player approaches by another route, none of this runs. The wipe-out handler only removes the fallen group from westVillageGroups and completes the objective at zero, so a group that never charged can be the sole thing holding up completion while it has no order to come forward.

The removal is the natural moment to react, because that is where the count reaches one. I check that the remaining entry is G_obj2_village_2 and then start the same charge, aimed at L_obj2_LeftVillage, since no trigger was entered to aim at. The player has just finished clearing the other groups, so their units are probably near there. A timer would be simpler, but it would fire regardless of how the fight is going and could send the group out while the player is still far away. Both routes share one method so that the trigger shutdown, the order and the courage change cannot drift apart.

The charge must still happen at most once. A flag records it, and the shared method disables both triggers, so walking into one later does not redirect the group. I also leave the group alone when smokeScriptTriggered is set: it has already begun its covered retreat, and an attack order could cut across that sequence. If the group dies earlier, the name check fails and nothing happens.

Take a list holding G_obj2_village_2 and G_obj2_village_6_t with no trigger entered. When the second is wiped out, the count becomes 1; today nothing follows, while with the new branch the first group attacks toward L_obj2_LeftVillage. If L_obj2_LeftInfantryChargeTrigger_1 was entered beforehand, the charge goes there as it does now, and the later wipe-out issues no second order. A test should pin down both cases, the retreat case, and completion at a count of 0. Whether wiping groups in bulk on a skip raises this handler still has to be checked, though an order to a group about to be wiped should be harmless.

@@ -31,6 +31,10 @@
     /// another retreat.
     /// </summary>
     bool smokeScriptTriggered = false;
+    /// <summary>
+    /// Makes the infantry charge happen at most once, whichever event starts it.
+    /// </summary>
+    bool infantryChargeLaunched = false;
 
     public override void OnStart()
     {
@@ -99,16 +103,20 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        // The name check matches either trigger location; both are disabled right away, so the
-        // charge by G_obj2_village_2 happens only once, toward whichever trigger the player
-        // entered first.
+        // The name check matches either trigger location; the charge goes toward whichever trigger
+        // the player entered first.
         if (unit.state.player == PlayerId.Player1 && locationName.Contains("LeftInfantryChargeTrigger"))
-        {
-            DisableLocation("L_obj2_LeftInfantryChargeTrigger_1");
-            DisableLocation("L_obj2_LeftInfantryChargeTrigger_2");
-            AttackMoveToLocation("G_obj2_village_2", locationName, MoveMode.Normal);
-            GetUnitGroup("G_obj2_village_2").courage = UnitGroup.CourageLevel.Normal;
-        }
+            LaunchInfantryCharge(locationName);
+    }
+
+    private void LaunchInfantryCharge(string targetLocation)
+    {
+        // Both triggers are disabled right away so that neither can order a second charge.
+        infantryChargeLaunched = true;
+        DisableLocation("L_obj2_LeftInfantryChargeTrigger_1");
+        DisableLocation("L_obj2_LeftInfantryChargeTrigger_2");
+        AttackMoveToLocation("G_obj2_village_2", targetLocation, MoveMode.Normal);
+        GetUnitGroup("G_obj2_village_2").courage = UnitGroup.CourageLevel.Normal;
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
@@ -122,6 +130,9 @@
 
             if (westVillageGroups.Count <= 0)
                 m.OnObjectiveCompleted(objective);
+            // The last group left counterattacks if it has neither charged nor retreated yet
+            else if (!infantryChargeLaunched && !smokeScriptTriggered && westVillageGroups.Count == 1 && westVillageGroups[0].name == "G_obj2_village_2")
+                LaunchInfantryCharge("L_obj2_LeftVillage");
         }
     }
 
